Clicking the prior-year cell D_17 can wipe figures the user has typed. If the cell is ticked but no prior-year data file exists, or if it is unticked, the sheet's input column is set to 0 with no warning and no explanation. The user loses work and cannot tell that no file was found.

Before a click replaces non-zero figures with 0, ask the user, and leave the figures alone if they decline. When a tick finds no prior-year file, say so, even if there is nothing to lose. This applies to both sheets.

A click on D_17 ends in getSoKyTruoc, which either copies the prior year's values or clears the input column. The clearing half runs when the cell is unticked, and also when it is ticked but no old file exists. It walks the sheet's own templates, picks those whose ColIndex equals sourceColumn, and writes 0 into inputColumn on each of those rows. It doesn't look at what is in the cell first, and it tells the user nothing.

The missing-file case is the more harmful one. Someone who ticks the cell wants figures brought in. If the old file is absent, they get zeros over whatever they had typed, which looks the same as a prior year that really was all zeros. Unticking is more deliberate, but it destroys hand-entered figures just as quietly.

Take sheet 0 with template cells in column R on two rows, where W holds 1500 on the first and 0 on the second. Ticking D_17 with no old file makes both W cells 0 under the present lines, without a word. With the new lines, the 1500 triggers a Yes/No question that first says the prior-year file was not found. No leaves 1500 and 0 as they are, and Yes gives 0 and 0, as today. If W is empty on both rows, the present lines write two zeros silently. The new ones show a single OK message about the missing file and then write the same two zeros.

I consider simply leaving the column alone when the file is missing. That breaks down on the next click: the user sees a ticked cell that brought nothing, unticks it, and the untick wipes the column anyway. Asking in both cases closes that gap, because every click that takes the clearing path over a non-zero figure goes through the same question. It also keeps zeroing available for anyone who wants it, since Yes does exactly what happens now.

The question belongs in getSoKyTruoc and not in the click handlers, because only there is it known that the clearing path has been chosen. The method already receives callIsCheck, which the click passes as true, so I use it to decide whether a dialog is allowed. A call that passes false still clears without asking. A data-file read writes nothing on this path today, because isReadDataFile blocks the assignment. I move that test up to the branch itself, so a read neither writes nor prompts.

The check and the clearing must agree on which rows count. If each had its own loop over StaticCells, they could drift apart, and the dialog would then guard different cells from the ones being wiped. So I collect the rows once, in getInputRows, with the same start at index 1, the same ColIndex comparison and the same RowIndex - 1 conversion, and both steps use that list. All rows are therefore known before the first zero is written.

For deciding whether a cell holds something, I compare its value as text, treating an empty string and "0" as nothing to lose. Convert.ToString returns an empty string for a null cell value, and a numeric zero written by this same method comes back as "0". This avoids parsing, and with it any dependence on decimal separators. The cost is that a zero stored as text such as "0.00" still causes a question. That is an unnecessary prompt but never a lost figure, so I accept the error in that direction.

In the clearing branch, isCheckLayDl being true can only mean that the file is missing, since a tick with a file goes to the copying side. That lets me pass it straight to the confirmation as the missing-file flag. I use MessageBox with the Vietnamese text in place, because a numbered message would probably need an entry in a catalogue kept elsewhere. No is the default button, so a stray Enter keeps the figures.

Two limits are worth stating. If the user declines, D_17 stays as they clicked it; I don't flip it back, because how that cell stores its custom value is not something I want to write to on a guess. And a tick that does find a file still overwrites the input column without asking, since bringing those values in is what the tick is for. The reference column is still never cleared. The comments that describe unconditional zeroing need to mention the question as well, or they become false.

A test should cover both sheets, W on sheet 0 and K on sheet 1, probably by hand because of the modal dialog. It should pin down that No leaves every input cell unchanged, that Yes zeroes exactly the rows with a template in the source column, that an all-empty or all-zero column is unticked without a prompt, and that a tick with no file always announces it. A call with isReadDataFile true should write no zeros and open no dialog.

@@ -2,7 +2,8 @@
  * Drives a two-sheet FarPoint Spread form. A click on the cell with id D_17 on either sheet reads
  * that cell's custom value as a boolean and passes it to getSoKyTruoc. When the value is true and
  * a matching prior-year data file exists, getSoKyTruoc copies that file's values into the sheet;
- * otherwise it zeroes the input column. getPathDataFileOld builds the file's path from the tax
+ * otherwise it zeroes the input column, asking first if a click would wipe figures there, and
+ * says so when a tick finds no file. getPathDataFileOld builds the file's path from the tax
  * code, the sheet's data file name and the current period shifted back one year. Validation marks
  * tab 0 pink when sheet 1 is hidden, then recolours tabs from a caller-supplied warning map using
  * one rule throughout: 2 means pink, 1 means yellow only over white, and 0 means white.
@@ -115,7 +116,8 @@
                 {
                     // When ticked, the prior-year values go into columns W and AC. When unticked,
                     // or when no old file exists, W is set to 0 on every row that has a template
-                    // cell in column R, and AC is left as it was.
+                    // cell in column R, and AC is left as it was. If W holds non-zero figures,
+                    // the user is asked first, and declining leaves W as it was too.
                     getSoKyTruoc(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, 0, isReadDataFile: false, Convert.ToBoolean(valueCustom), callIsCheck: true);
                 }
             }
@@ -260,8 +262,9 @@
         /// Copies the prior year's values into this sheet, or clears them. sourceColumn is the source
         /// column in the old file. referenceColumn always receives the copied value. inputColumn receives it only
         /// when the call is not a data-file read. The column letters are per sheet: R/W/AC for
-        /// sheet 0 and J/K/M for sheet 1. Exceptions are logged and swallowed here, unlike the
-        /// public handlers.
+        /// sheet 0 and J/K/M for sheet 1. callIsCheck marks a call made by the user's click, the
+        /// only kind that may show a dialog before clearing. Exceptions are logged and swallowed
+        /// here, unlike the public handlers.
         /// </summary>
         private void getSoKyTruoc(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, int sheetIndex, bool isReadDataFile, bool isCheckLayDl, bool callIsCheck)
         {
@@ -313,17 +316,19 @@
                         }
                     }
                 }
-                else
+                else if (!isReadDataFile)
                 {
                     // Rows come from this sheet's own templates. Only the input column is reset to
                     // 0, never the reference column, and nothing is written during a data-file
-                    // read.
-                    for (int j = 1; j < ToKhaiInfo.SheetInfos[sheetIndex].StaticCells.Count; j++)
-                    {
-                        if (ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[j].CellTemplate.ColIndex == sourceColumn && !isReadDataFile)
-                        {
-                            sheetView.Cells[ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[j].CellTemplate.RowIndex - 1, inputColumn - 1].Value = 0;
-                        }
+                    // read. Here a true isCheckLayDl means that the old file is missing.
+                    List<int> inputRows = getInputRows(ToKhaiInfo, sheetIndex, sourceColumn);
+                    if (callIsCheck && !confirmZeroInput(sheetView, inputRows, inputColumn, isCheckLayDl))
+                    {
+                        return;
+                    }
+                    foreach (int row in inputRows)
+                    {
+                        sheetView.Cells[row, inputColumn - 1].Value = 0;
                     }
                 }
             }
@@ -333,6 +338,45 @@
                 // and the click handlers still return normally.
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based rows of this sheet that have a template cell in sourceColumn.
+        /// </summary>
+        private List<int> getInputRows(HTKKCMCToKhaiInfo ToKhaiInfo, int sheetIndex, int sourceColumn)
+        {
+            List<int> rows = new List<int>();
+            for (int j = 1; j < ToKhaiInfo.SheetInfos[sheetIndex].StaticCells.Count; j++)
+            {
+                if (ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[j].CellTemplate.ColIndex == sourceColumn)
+                {
+                    rows.Add(ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[j].CellTemplate.RowIndex - 1);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns true when the input column may be set to 0. Asks only if one of the rows holds
+        /// a non-zero value; a missing old file is always reported.
+        /// </summary>
+        private bool confirmZeroInput(SheetView sheetView, List<int> inputRows, int inputColumn, bool isMissingOldFile)
+        {
+            string message = isMissingOldFile ? "Không tìm thấy tệp dữ liệu của kỳ trước. " : "";
+            foreach (int row in inputRows)
+            {
+                string value = Convert.ToString(sheetView.Cells[row, inputColumn - 1].Value);
+                if (value != "" && value != "0")
+                {
+                    message += "Số liệu đang có trong cột sẽ bị đặt về 0. Bạn có muốn tiếp tục không?";
+                    return MessageBox.Show(message, "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+            if (isMissingOldFile)
+            {
+                MessageBox.Show(message, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return true;
         }
 
         /// <summary>
